A SettingDoc can hold values that belong to a different row. Reading a row with NULL columns into an instance used before leaves the earlier row's values in place, and FindByID does the same when nothing matches. After Create the instance does not know the position its row was given, so a following Update overwrites that position with whatever the field held, often -1. Wanted: loaded fields reflect only the row just read or their starting values, a missed FindByID keeps only the requested SettingID, and saving without a known position leaves the stored one alone. Otherwise wrong data gets shown and saved.

The trouble is easiest to see in Row2Doc. Each of its nine lines assigns a field only when the column exists and is not NULL, and otherwise does nothing. On a fresh instance that is harmless, because the field still has its starting value. On an instance that has already taken in a row, doing nothing means keeping that row's value, and nothing tells the caller that it is left over.

Reuse of this sort really happens in the program: a member search screen fills a combo box by calling Row2Doc on one document for successive rows and adding the SettingValue of the result. With a NULL in that column, the list today gets the previous entry a second time.

Take two rows read into the same instance. The first has SettingID 11, SettingValue "Single" and RowIndex 2; the second has SettingID 12 with both SettingValue and RowIndex NULL. Under the present lines the instance ends with SettingID 12, SettingValue "Single" and RowIndex 2. Update then selects row 12 and writes row 11's text and position into it. With the new lines the instance ends with 12, an empty value and -1.

A NULL key is worse still. Today SettingID would stay at the earlier row's key, so Update or Delete would act on the wrong record. A NULL in a key column is unlikely, but the same rule covers it at no extra cost: the field goes back to -1.

There are three cases to tell apart: the column is absent, it is present but NULL, or it has a value. The present condition folds the first two together. I keep the absent case as it is, since a query may select only some columns, and a missing column says nothing about the record. Only a NULL that is actually present puts the field back. Three small readers, for text, numbers and dates, hold that rule so that the nine assignments stay one line each.

For the dates I have to choose what NULL becomes. The class has non-nullable DateTime fields, and making them nullable would break every caller that reads them. A fresh document gives a NULL date its default of the current time, so I return DateTime.Now there. It is not a meaningful date, but it is what a new instance already amounts to, and Update takes its stored date from the database's Now() rather than from the field.

FindByID has the same fault at a larger scale. It calls Row2Doc only when a row comes back, and its own summary says the fields stay unchanged otherwise. If an instance holds record 11 and a caller sets SettingID to 99, a search that finds nothing leaves 11's name and value under key 99. The caller can inspect the returned DataSet, but anyone reading the fields sees a record that does not exist.

So I put the other fields back to their starting values once the query has returned, and then let Row2Doc fill them if there is a row. Doing it after ExecuteDataSet means a failing query does not wipe the instance. Doing it before the check rather than in an else branch also clears a field whose column is absent from the result, which may well be the case for Modify. SettingID stays as it was asked for, because the caller supplied it and may want to report it.

Create is a different way into the same mismatch. It works out a position, inserts it, and reads back the key, yet the present comment admits that the position never reaches the RowIndex field. If the group's largest RowIndex is 3, the row is stored with 4 while a new instance still says -1. Changing the value and calling Update then binds -1 and the row loses its place. With the field set from rowIndex, the same Update binds 4.

I assign RowIndex after SettingID has been read back, not straight after the insert. If reading the key throws, the instance should not combine an old key with the new row's position. A caller that sets RowIndex before Create will find it replaced, but the insert never used that value anyway, so the field now simply tells the truth.

That leaves Update with a RowIndex of -1, which can still come about when a caller fills in the key, name and value alone, or when the stored position is NULL. The present statement always sets the column, so it turns a good position, or a NULL, into -1. I read exactly -1 as "no position known", because that is the starting value and what a NULL now produces, and in that case I leave the column out of the statement. Any other number, including other negatives, is written as before.

Throwing from Update when the position is unknown is the alternative, but it would turn a save that works today into a failure over a field the caller may never have touched. Querying the stored position first would also work, at the price of another round trip. Leaving the column out is simpler and cannot be overtaken by another writer between the read and the write.

Parameters are bound by position, so the statement and the parameter list must agree. I decide once, in a local, and use it both for the choice of text and for adding the RowIndex parameter. With a position there are four SET placeholders followed by the key; without one there are three followed by the key. The remark beside the SettingID parameter counts four, so it has to change as well, as do the summaries of Update and FindByID.

Tests for Row2Doc need only a DataTable: read a full row and then one with NULLs, and check every field; then read a row with only a SettingName column and check that the rest is untouched. Against a database I would pin down Create followed by Update keeping the assigned position, Update at -1 leaving a stored 4 as 4 while still changing the value, and FindByID on an unknown key returning no rows, with the key kept and the other fields at their starting values.

@@ -88,8 +88,8 @@
                 Command.Parameters.AddWithValue("@ClientName", ClientDBDoc.ClientName);
                 Command.Parameters.AddWithValue("@SettingName", SettingName);
                 // Example: if the group's largest RowIndex is 3, the new row gets 4; if the group
-                // has no rows, MAX returns DBNull and the value stays 1. The result is used only
-                // for the insert and is not copied into the RowIndex field.
+                // has no rows, MAX returns DBNull and the value stays 1. The result goes into the
+                // insert and, once the new key is known, into the RowIndex field.
                 int rowIndex = 1;
 
                 object resultO = ExecuteScalar();
@@ -123,6 +123,10 @@
                     SettingID = Convert.ToInt32(resultS);
                 else
                     SettingID = 1;
+
+                // The instance now stands for the new row, so it takes over the position as well;
+                // otherwise a following Update would write back whatever RowIndex held before.
+                RowIndex = rowIndex;
             }
             finally
             {
@@ -132,7 +136,8 @@
 
         /// <summary>
         /// Rewrites the row matched by SettingID. ClientName, CrUserID and Createdt are left
-        /// unchanged, and afterwards any pending staged rows are pushed through ToSmart.
+        /// unchanged, and so is the stored RowIndex while the RowIndex field is -1. Afterwards any
+        /// pending staged rows are pushed through ToSmart.
         /// </summary>
         public void Update()
         {
@@ -140,14 +145,27 @@
             {
                 OpenDB();
                 InitSqlCommand();
-                Command.CommandText = "Update ClientSetting Set SettingName = ?, SettingValue = ?, RowIndex = ?, Updatedt = Now(), UpUserID = ? Where SettingID = ?";
+
+                // A RowIndex of -1 means that no position is known. Writing it would move the row
+                // within its group, so the column is then left out of the statement.
+                bool hasRowIndex = RowIndex != -1;
+
+                if (hasRowIndex)
+                    Command.CommandText = "Update ClientSetting Set SettingName = ?, SettingValue = ?, RowIndex = ?, Updatedt = Now(), UpUserID = ? Where SettingID = ?";
+                else
+                    Command.CommandText = "Update ClientSetting Set SettingName = ?, SettingValue = ?, Updatedt = Now(), UpUserID = ? Where SettingID = ?";
 
                 OleDb.OleDbParameter paramSettingName = Command.Parameters.AddWithValue("@SettingName", SettingName);
                 OleDb.OleDbParameter paramSettingValue = Command.Parameters.AddWithValue("@SettingValue", SettingValue);
-                OleDb.OleDbParameter paramRowIndex = Command.Parameters.AddWithValue("@RowIndex", RowIndex);
+                // Bound only when the statement has a placeholder for it, since every later value
+                // would otherwise land on the wrong ?.
+                if (hasRowIndex)
+                {
+                    OleDb.OleDbParameter paramRowIndex = Command.Parameters.AddWithValue("@RowIndex", RowIndex);
+                }
                 OleDb.OleDbParameter paramUpUserID = Command.Parameters.AddWithValue("@UpUserID", UpUserID);
                 // SettingID is added last because it fills the WHERE clause's ?, which comes after
-                // the four SET placeholders.
+                // all SET placeholders: four with RowIndex, three without it.
                 OleDb.OleDbParameter paramSettingID = Command.Parameters.AddWithValue("@SettingID", SettingID);
                 ExecuteNonQuery();
             }
@@ -229,7 +247,9 @@
 
         /// <summary>
         /// Loads the row with the current SettingID into this instance's fields through Row2Doc and
-        /// returns the DataSet as well; when no row matches, the fields stay unchanged.
+        /// returns the DataSet as well. Nothing is kept from a record held before: when no row
+        /// matches, SettingID stays as requested and every other field is back at its starting
+        /// value.
         /// </summary>
         public System.Data.DataSet FindByID()
         {
@@ -243,6 +263,10 @@
 
                 OleDb.OleDbParameter paramSettingID = Command.Parameters.AddWithValue("@SettingID", SettingID);
                 ds = ExecuteDataSet();
+
+                // Done only after the query has succeeded, so that a failing query leaves the
+                // instance as it was.
+                ResetFields();
 
                 if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
@@ -396,20 +420,84 @@
         /**
      * Convert DataRow to SettingDoc
      *
+     * The same instance may be used for one row after another. A NULL column puts its field
+     * back to the starting value, so that nothing of the earlier row remains; a column that
+     * the row does not have leaves its field alone.
+     *
      * @param dr DataRow
      */
         public SettingDoc Row2Doc(System.Data.DataRow dr)
         {
-            if (dr.Table.Columns.Contains("SettingID") && dr.IsNull("SettingID") == false) SettingID = Convert.ToInt32(dr["SettingID"]);
-            if (dr.Table.Columns.Contains("SettingName") && dr.IsNull("SettingName") == false) SettingName = dr["SettingName"].ToString();
-            if (dr.Table.Columns.Contains("SettingValue") && dr.IsNull("SettingValue") == false) SettingValue = dr["SettingValue"].ToString();
-            if (dr.Table.Columns.Contains("RowIndex") && dr.IsNull("RowIndex") == false) RowIndex = Convert.ToInt32(dr["RowIndex"]);
-            if (dr.Table.Columns.Contains("Createdt") && dr.IsNull("Createdt") == false) Createdt = Convert.ToDateTime(dr["Createdt"]);
-            if (dr.Table.Columns.Contains("Updatedt") && dr.IsNull("Updatedt") == false) Updatedt = Convert.ToDateTime(dr["Updatedt"]);
-            if (dr.Table.Columns.Contains("CrUserID") && dr.IsNull("CrUserID") == false) CrUserID = dr["CrUserID"].ToString();
-            if (dr.Table.Columns.Contains("UpUserID") && dr.IsNull("UpUserID") == false) UpUserID = dr["UpUserID"].ToString();
-            if (dr.Table.Columns.Contains("Modify") && dr.IsNull("Modify") == false) Modify = Convert.ToString(dr["Modify"]);
+            SettingID = ReadNumber(dr, "SettingID", SettingID);
+            SettingName = ReadText(dr, "SettingName", SettingName);
+            SettingValue = ReadText(dr, "SettingValue", SettingValue);
+            RowIndex = ReadNumber(dr, "RowIndex", RowIndex);
+            Createdt = ReadDate(dr, "Createdt", Createdt);
+            Updatedt = ReadDate(dr, "Updatedt", Updatedt);
+            CrUserID = ReadText(dr, "CrUserID", CrUserID);
+            UpUserID = ReadText(dr, "UpUserID", UpUserID);
+            Modify = ReadText(dr, "Modify", Modify);
             return this;
+        }
+
+        /// <summary>
+        /// Returns the column as text, an empty text for NULL, or current when the row has no
+        /// such column.
+        /// </summary>
+        private static String ReadText(System.Data.DataRow dr, String column, String current)
+        {
+            if (dr.Table.Columns.Contains(column) == false)
+                return current;
+
+            if (dr.IsNull(column))
+                return "";
+
+            return dr[column].ToString();
+        }
+
+        /// <summary>
+        /// Returns the column as a number, -1 for NULL, or current when the row has no such
+        /// column.
+        /// </summary>
+        private static int ReadNumber(System.Data.DataRow dr, String column, int current)
+        {
+            if (dr.Table.Columns.Contains(column) == false)
+                return current;
+
+            if (dr.IsNull(column))
+                return -1;
+
+            return Convert.ToInt32(dr[column]);
+        }
+
+        /// <summary>
+        /// Returns the column as a date, the present time for NULL as in a new instance, or
+        /// current when the row has no such column.
+        /// </summary>
+        private static DateTime ReadDate(System.Data.DataRow dr, String column, DateTime current)
+        {
+            if (dr.Table.Columns.Contains(column) == false)
+                return current;
+
+            if (dr.IsNull(column))
+                return DateTime.Now;
+
+            return Convert.ToDateTime(dr[column]);
+        }
+
+        /// <summary>
+        /// Puts every field except SettingID back to the value it has in a new instance.
+        /// </summary>
+        private void ResetFields()
+        {
+            SettingName = "";
+            SettingValue = "";
+            RowIndex = -1;
+            Createdt = DateTime.Now;
+            Updatedt = DateTime.Now;
+            CrUserID = "";
+            UpUserID = "";
+            Modify = "";
         }
         #endregion
     }
